Every way of building a Job (arguments, parsed dictionary, stream) queries the character parameter table immediately. That costs one query per job even when nothing reads the parameter. The public fields can also be changed afterwards, and then the derived data goes wrong. A job made with the empty constructor and filled field by field has a null character_parameter, so Hp throws. A job whose master is changed keeps the old parameter and the old job model. Construction should no longer touch the database. Both values should load on first use and load again whenever the ids they depend on change.

All three construction paths end in a call to Initialize today. The argument constructor and the dictionary constructor call it at the end. Deserialize calls it after reading the last field from the stream. Initialize opens a CharacterParameterMasterConnection and looks up character_parameter by this.character_m_id and this.master.id. So building a Job always means a database round trip, even when the Job is only an intermediate value. I expect code that builds lists of jobs from wire data, or rebuilds a Job from a specimen in an emulator, to pay that cost for every instance. Most of those instances never get asked for Atk or Hp.

character_m_id and master are public fields, and the public fields are assigned from outside in practice; the emulator writes clonedJob.luck directly, for example. The property behind character_parameter has a private setter, and only Initialize writes it. If someone later changes master or character_m_id, character_parameter keeps describing the old pair. JobUtil computes Hp from job.character_parameter.hp_base and hp_max, so Hp and Atk quietly use the wrong rows.

The empty constructor says outright that it leaves character_parameter null until Deserialize runs. A job built with new Job() and then filled through its public fields never gets a parameter at all. The first Hp read then fails with a null reference inside JobUtil.

JobModel has the same staleness in another form. Its getter caches jobModelMaster as soon as a lookup returns non-null. It never compares that cache against master again. Deserialize on an existing instance replaces master, and so does plain assignment, but jobModelMaster still holds the model for the previous job id.

So the wanted rule is simple. Derived master data belongs to the ids it was looked up with, and it is looked up when first needed. I considered keeping the eager Initialize and adding an explicit refresh that callers must remember to call. The code itself shows why that fails: the problem comes from plain field writes, and no caller would know when to call a refresh. Checking the ids on each read costs one or two integer comparisons. That is cheap next to a database query, and it cannot be forgotten.

For character_parameter I replace the auto-property with a getter over private state. That state is the held value, a loaded flag, and the character id and job id of the last lookup. The getter reloads when nothing has been loaded yet or when either id differs. A null lookup result still counts as loaded, so a missing row is not queried again on every Hp read. It is queried again only when the ids change, which fits the old behaviour where a null result simply stayed. The new fields are marked NonSerialized. The class is [Serializable], and the existing comment already says the parameter is excluded from both formats. Neither the dictionary keys nor the stream order change, so nothing a server or saved data relies on moves.

One edge case is master being null. Today the argument constructor with a null master throws inside Initialize. The new getter cannot read master.id then, so it returns whatever is held: null for a fresh default-constructed Job, as today, or the last value looked up. A default-constructed Job therefore still reads null until master is set, and the comment on the empty constructor says so now. Construction with a null master no longer throws. The task accepts that, because construction no longer touches the database at all.

For JobModel the public jobModelMaster field has to stay as it is. Some code reads Data.Job.jobModelMaster directly and depends on the field holding whatever JobModel last stored. I add a nullable job id recording which master.id the stored value came from. The getter reloads when the field is null, as before. It also reloads when the field holds a value that JobModel looked up for a different id. A value someone assigns straight to the field has no recorded id and is returned untouched.

A null lookup still leaves the recorded id empty, so it is queried again on the next read, exactly as the current comment describes. If master is null while jobModelMaster is empty, reading this.master.id still throws. That is what happens today. I only add the master null check to the staleness test, so a loaded model is not made to throw.

I store ids as int. master.id is passed to GetById next to character_m_id, which is an int, and it is handed to the CharacterModelInfo constructor beside other ints, so it is probably an int as well. That still needs checking against JobMaster before merging.

Deserialize needs one decision. It used to reload the parameter unconditionally. If I only relied on the id check, deserializing the same ids into an existing instance would keep the old row. To keep "each deserialize yields a fresh lookup", Deserialize now drops the held parameter and clears the loaded flag. The next read then looks it up from the ids just read. The constructors need nothing, because a new object starts unloaded. Initialize disappears, and its comment in the argument constructor and the comments in the class header and on the empty constructor are rewritten so they no longer mention it.

Two examples. First, a Job built from a dictionary with character_m_id 3 and a master whose id is 12. Today GetById(3, 12) runs inside the constructor. With the new code no query runs until something such as Hp reads character_parameter, and then GetById(3, 12) runs once. Later reads reuse that row. Second, that same job gets a new master with id 15. Today character_parameter still holds the row for (3, 12), JobModel still returns the model for 12, and Atk and Hp use stale numbers. With the new code the next read of character_parameter sees 15 against the recorded 12 and calls GetById(3, 15). The next read of JobModel sees its recorded id 12 against 15 and calls GetById(15).

A test should cover several things. Constructing through each of the three paths performs no parameter lookup. The first character_parameter read performs exactly one, and a second read performs none. Changing character_m_id or master.id causes exactly one new lookup with the new pair. A null result is not queried again while the ids stay the same. After Deserialize into an existing instance, a lookup happens even for identical ids. JobModel reloads after master changes, and it keeps a value assigned directly to jobModelMaster. Finally, new Job() reads null for character_parameter while master is null, and starts working once master and character_m_id are assigned.

@@ -1,9 +1,10 @@
 /*
  * Represents a job owned for one character, with its level, experience, luck, status and arousal
  * skills. It can be built from arguments, from a parsed dictionary, or by reading a
- * PhotonSerializeUtil stream, and each of these paths ends in Initialize, which loads
- * character_parameter from the database. The Atk, Hp and experience properties delegate to
- * JobUtil, and JobModel is fetched lazily and cached. Serialize writes the dictionary keys the
+ * PhotonSerializeUtil stream; none of these paths touches the database. character_parameter and
+ * JobModel are looked up lazily on first read and looked up again once the ids they were looked
+ * up with no longer match character_m_id and master.id. The Atk, Hp and experience properties
+ * delegate to JobUtil. Serialize writes the dictionary keys the
  * dictionary constructor reads, and the stream methods must write and read fields in the same
  * order.
  */
@@ -19,9 +20,16 @@
     public class Job : IDLiteBase, IPhotonSerializable
     {
         /// <summary>
-        /// Cache for JobModel; it is public but neither serialization includes it.
+        /// Cache for JobModel; it is public but neither serialization includes it. A value that
+        /// JobModel looked up is looked up again once master.id differs from the id it was looked
+        /// up with; a value assigned from outside is returned as it is.
         /// </summary>
         public JobModelMaster jobModelMaster;
+
+        // Job master id that jobModelMaster was looked up with, or null when JobModel has not
+        // filled the field.
+        [NonSerialized]
+        private int? jobModelMasterJobId;
 
         public int character_m_id;
         public JobMaster master;
@@ -35,8 +43,8 @@
         public List<JobArousalSkill> arousal_skills;
 
         /// <summary>
-        /// Does not call Initialize, so character_parameter stays null until Deserialize fills the
-        /// fields and loads it.
+        /// Leaves every field at its default; character_parameter reads as null until master is
+        /// set, by Deserialize or by assigning the public fields, and is then looked up on demand.
         /// </summary>
         public Job()
         {
@@ -55,8 +63,7 @@
             this.created_at = created_at;
             this.arousal_skills = arousal_skills;
 
-            // Initialize reads master.id, so master must be set before this point.
-            Initialize();
+            // character_parameter is looked up on first read, from the ids held at that time.
         }
 
         public Job(IDictionary dict)
@@ -75,8 +82,6 @@
             created_at = ParseNullableLong(GetItem(dict, "created_at"));
             // Each element of arousal_skills is itself a dictionary parsed into a JobArousalSkill.
             arousal_skills = GetList(dict, "arousal_skills", o => new JobArousalSkill((IDictionary)o));
-
-            Initialize();
         }
 
         public int Atk
@@ -115,33 +120,89 @@
         {
             get
             {
-                // The lookup is cached only when it returns non-null; a null result is queried
-                // again on the next read.
-                if (jobModelMaster == null)
+                // A null result is not kept and is queried again on the next read. A value looked
+                // up here is looked up again once master.id no longer equals the id it was looked
+                // up with; a value assigned to jobModelMaster from outside carries no id and is kept.
+                var stale = jobModelMaster != null
+                    && this.master != null
+                    && jobModelMasterJobId.HasValue
+                    && jobModelMasterJobId.Value != this.master.id;
+
+                if (jobModelMaster == null || stale)
                 {
+                    var jobId = this.master.id;
                     using (var jmMc = new JobModelMasterConnection())
                     {
-                        jobModelMaster = jmMc.GetById(this.master.id);
+                        jobModelMaster = jmMc.GetById(jobId);
                     }
+
+                    jobModelMasterJobId = jobModelMaster != null ? jobId : (int?)null;
                 }
 
                 return jobModelMaster;
             }
         }
 
-        /// <summary>
-        /// Loaded from the database by Initialize and excluded from both serialization formats, so
-        /// every construction path must rebuild it.
-        /// </summary>
-        public CharacterParameterMaster character_parameter { get; private set; }
-
-        private void Initialize()
+        // Backing data for character_parameter and the ids it was looked up with. None of it is
+        // part of either serialization format.
+        [NonSerialized]
+        private CharacterParameterMaster characterParameter;
+        [NonSerialized]
+        private bool characterParameterLoaded;
+        [NonSerialized]
+        private int characterParameterCharacterId;
+        [NonSerialized]
+        private int characterParameterJobId;
+
+        /// <summary>
+        /// Looked up from the database on first read with character_m_id and master.id, and looked
+        /// up again whenever either of them differs from the ids of the previous lookup, so
+        /// assigning the public fields after construction keeps it in step. A null result is kept
+        /// until the ids change. While master is null the value held so far is returned, which is
+        /// null if nothing was looked up yet. It is excluded from both serialization formats.
+        /// </summary>
+        public CharacterParameterMaster character_parameter
+        {
+            get
+            {
+                if (this.master == null)
+                {
+                    return characterParameter;
+                }
+
+                var jobId = this.master.id;
+                if (!characterParameterLoaded
+                    || characterParameterCharacterId != this.character_m_id
+                    || characterParameterJobId != jobId)
+                {
+                    LoadCharacterParameter(this.character_m_id, jobId);
+                }
+
+                return characterParameter;
+            }
+        }
+
+        private void LoadCharacterParameter(int characterId, int jobId)
         {
             using (var cpMasterConn = new CharacterParameterMasterConnection())
             {
                 // The lookup keys on both the character id and the job master id.
-                this.character_parameter = cpMasterConn.GetById(this.character_m_id, this.master.id);
-            }
+                this.characterParameter = cpMasterConn.GetById(characterId, jobId);
+            }
+
+            characterParameterCharacterId = characterId;
+            characterParameterJobId = jobId;
+            characterParameterLoaded = true;
+        }
+
+        /// <summary>
+        /// Drops the held character parameter so that the next read of character_parameter looks
+        /// it up again even when the ids are unchanged.
+        /// </summary>
+        private void ResetCharacterParameter()
+        {
+            characterParameter = null;
+            characterParameterLoaded = false;
         }
 
         public override string ToString()
@@ -211,9 +272,9 @@
             this.created_at = PhotonSerializeUtil.ReadNullable<long>(ms);
             this.arousal_skills = PhotonSerializeUtil.ReadClassList<JobArousalSkill>(ms);
 
-            // The stream carries no character parameter, so it is loaded again from the ids just
-            // read.
-            Initialize();
+            // The stream carries no character parameter, so the one held is dropped and looked up
+            // again from the ids just read on the next access.
+            ResetCharacterParameter();
         }
     }
 }
